When a resource file stores the same string under several keys, the resource-key check can never be satisfied: typing any one of those keys is rejected because another key also holds the string. The message is no help, since it names only one key. A key that already holds the current string should be accepted, ignoring case, however many others hold it too. When the typed key is not among them, the message should name the existing keys in alphabetical order, showing at most three and ending in ", ..." if there are more. Files with a single matching key must behave and read as today.

CanUseResourceKey walks the entries of the selected resource file and rejects the typed key at the first entry whose value equals the current string and whose key differs from what was typed. That is right when the string is stored once. It goes wrong as soon as the file holds duplicates, because the loop judges each entry on its own and never asks whether the typed key is itself one of the keys holding the value.

Take a file where "Save" is stored under "Caption" and "Title", and a current string of "Save". Typing "Title" fails when the loop reaches "Caption", with the message formatted with "Caption". Typing "caption" gets past the "Caption" entry, since keys are compared ignoring case, and then fails on "Title". Whatever is typed, at least one of the two entries objects. The user who follows the advice in the message and switches to the named key is simply told to use the other one.

So the question has to be put to the whole set of matching entries rather than to each one. If any entry with the current value has the typed key, the answer is yes, and I can return true on the spot; the order in which the entries arrive no longer matters. Otherwise I collect the matching keys in a list and decide after the loop: a non-empty list is a conflict, an empty one is a pass. With the example above, "Title" and "caption" are both accepted, and "Header" is still refused.

Collecting the keys also settles the message. Stopping at the first mismatch leaves only one key to report, and which one depends on the order of StringByKey. For "Header" the present message carries whichever of "Caption" and "Title" comes first. Since both are now acceptable answers, the message should offer both, so the text becomes the format applied to "Caption, Title". I considered accepting duplicates and still naming only the first match, which would be a smaller change, but it would hide valid choices and keep the arbitrary pick.

I sort the keys before joining them. I do not want to lean on the enumeration order of StringByKey for something the user reads, and a list that reshuffles is harder to scan. An ordinal comparison that ignores case fits, because the check itself treats keys that way. A commonly repeated string could sit under many keys, and this text is a validation hint, so I cap it at three names and finish with ", ..." when more exist. Five keys "Apply", "Caption", "Header", "Label" and "Title" therefore give "Apply, Caption, Header, ...". The cap is a named constant next to the message field, so it is easy to adjust.

The single-key case must not shift. With the string only under "Title", typing "title" passes as before, and typing "Caption" fails with the format applied to "Title": joining one name yields just that name, with no separator and no trailing dots. The existing format string keeps its one placeholder, so nobody using the attribute has to alter it. If a format puts quotes around the placeholder, the quotes will enclose the whole list; that still reads acceptably, though the wording where the attribute is applied is worth a glance.

The other passing cases keep their meaning. With no selected file or no current string, the loop is never entered, the list stays empty and the result is true. Value comparison stays exact, so an entry holding "save" does not count as a match for "Save". The entries are still read inside the read lock, and returning from within the using block releases it as usual. Building the text moves after the lock, which is safe because by then it works only on the list of collected keys.

Three comments would become false or incomplete if left alone. The header says the check fails when the string is stored under a different key and that the message names the existing key; both need to speak of other keys only, and of keys in the plural. The example above the loop should also cover duplicates, and the closing remark that the check passes when no other key holds the value is exactly the rule being dropped.

Tests should pin the duplicate case from both sides: with "Caption" and "Title" holding the string, each is accepted in any letter case, whichever entry comes first. A third key should be refused with both names in alphabetical order. At the limit, three matching keys should show no dots and four should. Finally, one matching key should give today's message unchanged, and a missing file or string should still pass.

@@ -1,13 +1,14 @@
 /*
  * Validation attribute for a resource-key text box. It fails when the selected resource file
- * already stores the current string under a different key. BuildValidator takes the host as the
+ * already stores the current string under other keys only. BuildValidator takes the host as the
  * resource-file selector and wraps Predicate and GetMessage in a predicate validator. Predicate
  * reads the control's text through that validator and checks it against the file's entries. On a
- * conflict, the message names the existing key. BuildValidator must run first; until it does,
+ * conflict, the message names the existing keys. BuildValidator must run first; until it does,
  * Predicate returns false.
  */
 namespace SydeLor.RGreatEx.Validators {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using JetBrains.CommonControls.Validation;
   using SydeLor.RGreatEx.Resources;
@@ -22,6 +23,9 @@
     private readonly string format_;
     private PredicateValidator validator_;
     private RichText message_;
+
+    // A string can be stored under many keys; the message names no more than this many of them.
+    private const int MaxKeysInMessage = 3;
 
     public UsePresentResourceKeyAttribute(
       string formatMessage, 
@@ -54,6 +58,8 @@
     }
 
     private bool CanUseResourceKey(string resourceKey) {
+      // Keys other than the typed one that hold the current string.
+      var presentKeys = new List<string>();
       // The resource entries are read under a read lock.
       using (var lockCookie = ReadLockCookie.Create()) {
         var resourceFile = resourceFileSelector.SelectedResourceFile;
@@ -61,24 +67,41 @@
           var currentString = resourceFileSelector.CurrentStringValue;
           if(currentString != null) {
             // Values are matched exactly, but keys are matched ignoring case. For example, if the
-            // current string is stored under key "Title", typing "title" passes, while typing
-            // "Caption" fails with the message formatted with "Title".
+            // current string is stored under keys "Title" and "Caption", typing "title" or
+            // "caption" passes, while typing "Header" fails with the message formatted with
+            // "Caption, Title".
             foreach (var pair in resourceFile.StringByKey) {
               var keyString = pair.Value;
-              if (StringUtil.Equals(currentString, keyString) && 
-                !StringUtil.EqualsIgnoreCase(resourceKey, pair.Key)) {
-                // The message is kept in a field for GetMessage to return, because the validator
-                // asks for the message separately from the check.
-                message_ = string.Format(format_, pair.Key);
-                return false;
+              if (StringUtil.Equals(currentString, keyString)) {
+                if (StringUtil.EqualsIgnoreCase(resourceKey, pair.Key)) {
+                  return true;
+                }
+                presentKeys.Add(pair.Key);
               }
             }
           }
         }
       }
-      // The check passes when no file is selected, there is no current string, or no other key
+      if (presentKeys.Count > 0) {
+        // The message is kept in a field for GetMessage to return, because the validator
+        // asks for the message separately from the check.
+        message_ = string.Format(format_, FormatKeys(presentKeys));
+        return false;
+      }
+      // The check also passes when no file is selected, there is no current string, or no key
       // holds that value.
       return true;
     }
+
+    // Lists the keys alphabetically and marks with dots that some were left out.
+    private static string FormatKeys(List<string> keys) {
+      keys.Sort(StringComparer.OrdinalIgnoreCase);
+      var shownCount = Math.Min(keys.Count, MaxKeysInMessage);
+      var text = string.Join(", ", keys.GetRange(0, shownCount).ToArray());
+      if (keys.Count > shownCount) {
+        text += ", ...";
+      }
+      return text;
+    }
   }
 }
